When a wrapped death refers to an entity that the match data does not hold, the death wrapper fails with an error that never says which death was at fault. It should fail right there with a message naming the entity, so that bad sequences can be traced.

For each DeathSequence, the loop adds the command to deaths and then reads entities[death.EntityID] straight into deadEntity, which goes into deadCards on the next line. Nothing considers that the entity may be absent. What happens then depends on the map's indexer, whose contract still has to be checked. It probably throws a KeyNotFoundException with a generic text, or it may hand back null, in which case the trouble only shows up once deadEntity is used. Either way the failure does not tell me which death in the wrapper caused it.

I want both outcomes to end in one clear failure at the lookup, so I move the lookup into a small private helper, GetDeadEntity. It catches only KeyNotFoundException and rethrows the same type with a message holding the entity ID, keeping the first exception as the inner one. A null result raises that type with the same message. Keeping the type means a handler that already catches KeyNotFoundException still works. Skipping the unknown entity and playing the death anyway is the other option, but that would hide a mismatch between the sequence and the match data, and the cards left behind could slide to the wrong places.

Take a death whose EntityID prints as 42 and is not in the map. Under the present line, a throwing indexer gives its own text, and a null-returning one passes null to deadCards.Add. With the helper, both give "DeathWrapper cannot animate the death of entity 42: it is not in the match data." If 42 is present, the helper returns the very component the indexer gives, and the loop carries on as before.

Other exception types from the indexer pass through untouched, since I cannot claim they mean a missing entity. The message is only as useful as the ID's ToString, which is worth checking. A test should pin down the exception type and the ID in the message for an unknown entity, and the inner exception when the map itself throws.

@@ -38,7 +38,7 @@
 			if (death != null)
 			{
 				deaths.Add(death);
-				EntityComponent deadEntity = entities[death.EntityID];
+				EntityComponent deadEntity = GetDeadEntity(entities, death);
 				deadCards.Add(deadEntity);
 				// A dead card's child entities leave with it, so they are excluded from the slide
 				// of the remaining cards.
@@ -77,4 +77,24 @@
 			pathAnimation.Play();
 		}
 	}
+	
+	// Looks up the entity that a death refers to, and names that entity if the match data lacks it.
+	private static EntityComponent GetDeadEntity(ReadOnlyVersionedMap<EntityID, EntityComponent> entities,
+		DeathSequence death)
+	{
+		string error = "DeathWrapper cannot animate the death of entity " + death.EntityID + ": it is not in the match data.";
+		try
+		{
+			EntityComponent deadEntity = entities[death.EntityID];
+			if (deadEntity != null)
+			{
+				return deadEntity;
+			}
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(error, e);
+		}
+		throw new KeyNotFoundException(error);
+	}
 }
